The temp folder lookup gives up after the first active session, so it returns an empty string even when another active session has a logged-on user. It should fall back to later active sessions, returning empty only if none gives a path. A first session that works still wins.

The lookup commits to the first active session it meets. If the token query succeeds, the break inside the using block leaves the loop whether or not tempPath was filled, so a null identity.User or an empty registry result ends the search. If the query fails, the code logs "Failed to get user token." and breaks as well. On a machine with several active sessions, one unusable session therefore hides every usable one behind it.

I want the decision to stop to rest on the result and not on how far one session got. A single check after the token handling does that: if tempPath is no longer empty, break; otherwise let the loop move on. Simply removing the break after the log message would cover only the failed token query and leave the empty registry result as a dead end. The log call also has to move into an else branch, because without the inner break a successful query would otherwise run into it and report a failure that did not happen.

Take two active sessions where the token query fails for the first, and the second user's LOCALAPPDATA is C:\Users\B\AppData\Local. Today the result is an empty string; with the fallback it is C:\Users\B\AppData\Local\Temp. If the first session already yields C:\Users\A\AppData\Local\Temp, that path is returned in both cases and the second session is not queried. DumpFileUploader calls GetTempPath() with no arguments, so it needs no change, but the path it receives may now belong to a later session's user.

The token is still closed in the finally block for each session tried, and the session array is still freed after the loop. The failure message can now appear once per active session whose query fails. An exception from WindowsIdentity still propagates, as it does now. Tests should pin down a failed query followed by a good session, an empty path followed by a good session, and all sessions failing, which must still give an empty string. The header comment describes only the first active session, so it has to change too.

@@ -1,10 +1,10 @@
 /*
- * Finds the temp folder of the user logged on to the first active session on the local machine. It
- * enumerates sessions with WTSEnumerateSessions and walks the returned native array. For the first
+ * Finds the temp folder of a user logged on to an active session on the local machine. It
+ * enumerates sessions with WTSEnumerateSessions and walks the returned native array. For each
  * active session it gets the user token, turns it into a SID through WindowsIdentity, and reads
  * LOCALAPPDATA from that user's Volatile Environment key under HKEY_USERS, appending Temp. The
- * native array is freed and the token closed on the success path; any failure gives an empty
- * string.
+ * first active session that gives a path wins; if none does, the result is an empty string. The
+ * native array is freed and each token closed on the success path.
  */
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -95,9 +95,6 @@
                     {
                         if (identity.User != null)
                             tempPath = GetTempPathFromRegistry(identity.User.Value);
-                        // Leaves the loop after the first active session even if the SID gives no
-                        // path; the finally block still closes the token.
-                        break;
                     }
                 }
                 finally
@@ -105,10 +102,14 @@
                     CloseHandle(tokenPtr);
                 }
             }
+            else
+            {
+                Log.Info("Failed to get user token.");
+            }
 
-            // Reached only when the token query fails; no later active session is tried.
-            Log.Info("Failed to get user token.");
-            break;
+            // Stops once a session has given a path; otherwise the next active session is tried.
+            if (tempPath != string.Empty)
+                break;
           }
         }
         WTSFreeMemory(ppSessionInfo);
